Posing the skeleton from simulated points creates avoidable garbage. For every joint, FromPoints makes a new search list, shifts its contents on each pass, and has the rotation rebuild allocate two constant index tables. This probably runs on every simulation step, so the cost grows with the joint count. Cut these per-joint allocations and the shifting, and keep the resulting matrices exactly the same.

The particle code hands its positions straight to FromPoints, most likely once per simulation step, so whatever this method allocates per joint is paid again and again. Today each joint gets its own `List<Joint>`, which starts empty and has to grow as children are appended. Each pass of the search then calls `RemoveRange(0, queueSize)`, which moves the newly appended generation down to the front of the list. When the axes are rebuilt, `m1` and `m2` are two fresh three-element arrays whose contents never change.

The search only ever needs the newest generation, so nothing actually has to be removed. I keep one list for the whole call, clear it for each joint, and let `genStart` mark where the newest generation begins. A pass expands the entries from `genStart` up to `genEnd`, the count before any appending, and then moves `genStart` to `genEnd`. The loop condition has to follow: `queue.Count > 0` would stay true forever now that old entries remain, so it becomes `genStart < queue.Count`. Starting the list at a capacity of `m_joints.Count` should be enough to avoid regrowth, because a walk down a tree meets each joint at most once.

Take a joint with three leaf children. At present the list goes from one entry to four, the first is removed and three are shifted, and those three are summed; the next pass empties the list. With the new bounds, the first pass expands index 0, sets `genStart` to 1 and sums indices 1 to 3. The next pass finds no children, sets `genStart` to 4 with a count of 4, and the downward side is exhausted at the same point. The joints are visited in the same order, which matters because the axes are floating-point sums and a different order could change the last bits.

For the index tables, the entries are simply the next two indices in cyclic order, so `(s + 1) % 3` and `(s + 2) % 3` replace them. With `s` equal to 1 and `m0` equal to 2, the tables give 2 and 0, then 0 and 1; the arithmetic gives the same pairs, so the cross products keep their operands and handedness. Static tables would also avoid the allocation, but the arithmetic needs no extra state. I leave `unscaledvectors` alone, since it holds values that differ for each joint, and sharing it would introduce mutable state between calls.

I also considered making the search list a field, so that even the single allocation per call would go. A local keeps the scratch data inside the call and avoids holding on to joints afterwards, and one list per call is cheap. A test should pose a skeleton with a branch and at least two generations below one joint, move the points, and compare every matrix exactly with the values the present code gives. A leaf joint and a root without children are worth including, because they exercise the end condition.

@@ -215,6 +215,10 @@
                 m_joints[i].matrix.Row3 = new Vector4(points[i].X, points[i].Y, points[i].Z, 1.0f);
             }
 
+            // One search list serves every joint; it is cleared rather than reallocated, and a
+            // search down the tree never holds more entries than there are joints.
+            List<Joint> queue = new List<Joint>(m_joints.Count);
+
             // All positions are set first, so each joint's axes are judged against its neighbours'
             // new positions.
             for(int i = 0; i < m_joints.Count; ++i)
@@ -228,12 +232,15 @@
 
                 int counter = 0;
 
-                List<Joint> queue = new List<Joint>();
+                queue.Clear();
                 queue.Add(thisJoint);
+                // Index in queue of the first joint of the newest generation; the entries before
+                // it have already been expanded.
+                int genStart = 0;
                 // Searches outwards one ancestor and one generation of descendants per pass. It
                 // adds each visited joint to the three axes until two are longer than 1.0 or no
                 // ancestors or descendants remain.
-                while(CountZeroAxes(ref xaxis, ref yaxis, ref zaxis) < 2 && (parentJoint != null || queue.Count > 0))
+                while(CountZeroAxes(ref xaxis, ref yaxis, ref zaxis) < 2 && (parentJoint != null || genStart < queue.Count))
                 {
                     //do up
                     if(parentJoint != null)
@@ -250,10 +257,10 @@
                     }
 
                     //do down
-                    int queueSize = queue.Count;
-                    // queue holds one generation; its children are appended and the old entries
-                    // removed, leaving the next generation down.
-                    for(int j = 0; j < queueSize; ++j)
+                    int genEnd = queue.Count;
+                    // The newest generation spans genStart to genEnd; its children are appended
+                    // and genStart moves past it, so nothing in the list has to be shifted.
+                    for(int j = genStart; j < genEnd; ++j)
                     {
                         Joint j2 = queue[j];
                         for(int k = 0; k < j2.children.Count; ++k)
@@ -261,9 +268,9 @@
                             queue.Add(m_joints[(int)j2.children[k]]);
                         }
                     }
-                    queue.RemoveRange(0, queueSize);
-
-                    for(int j = 0; j < queue.Count; ++j)
+                    genStart = genEnd;
+
+                    for(int j = genStart; j < queue.Count; ++j)
                     {
                         SumThingy(thisJoint, queue[j], ref xaxis, ref yaxis, ref zaxis);
                     }
@@ -357,13 +364,10 @@
             }
 
             int m0 = 3 - s - l;
-            // For each index, m1 and m2 give the other two in cyclic order, so every cross product
-            // keeps x, y, z right-handed.
-            int[] m1 = new int[] { 1, 2, 0 };
-            int[] m2 = new int[] { 2, 0, 1 };
-
-            unscaledvectors[s] = Vector3.Cross(unscaledvectors[m1[s]], unscaledvectors[m2[s]]);
-            unscaledvectors[m0] = Vector3.Cross(unscaledvectors[m1[m0]], unscaledvectors[m2[m0]]);
+            // Adding 1 and 2 modulo 3 gives the other two indices in cyclic order, so every cross
+            // product keeps x, y, z right-handed.
+            unscaledvectors[s] = Vector3.Cross(unscaledvectors[(s + 1) % 3], unscaledvectors[(s + 2) % 3]);
+            unscaledvectors[m0] = Vector3.Cross(unscaledvectors[(m0 + 1) % 3], unscaledvectors[(m0 + 2) % 3]);
 
             xaxis = Vector3.Normalize(unscaledvectors[0]);
             yaxis = Vector3.Normalize(unscaledvectors[1]);
